When a test of the CM00300 dialog fails, the failure says too little to act on. A missing or doubled lap in the left grid never names the lap, a dialog that does not close with OK shows only its result, and an absent lap list surfaces as a bare argument error. A lost click while adding laps can even be masked by the repeat click that follows. Failures should state which lap, grid rows, field values or shared-data entry were wrong, and each added lap should be confirmed as it goes in. Every existing check must remain.

These tests drive a real dialog over a real lap master, so a failure can come from the data, from the grids, from the input fields or from what is written back. The present checks seldom say which of these it is. I want each failure to carry the state that explains it, because that state is gone once the dialog has closed.

The lap lookup is the clearest case. It calls Single on the left grid's rows with a predicate on the first cell. If the master lacks lap 8001, Single throws an InvalidOperationException that speaks of a sequence with no matching element. It names neither 8001 nor the laps that are there. A doubled lap gives an equally general message about more than one match. The reader has to rerun under a debugger to learn what the grid held.

I therefore collect the matching rows, assert that there is exactly one, and return it. With 8001 absent the message now begins "Lap 8001 should be listed once on the left, not 0 times" and goes on with the grid's row count and its cells. With the lap listed twice the same sentence says 2. The condition is as strict as Single: zero matches and two matches both fail, and one match returns the same row as before. The summary comment mentions Single, so its wording has to change with the code.

The adding loop has a real blind spot as well as a poor message. It adds 8002, then 8001, then clicks addButton once more to show that a greyed row cannot go in twice, and only then counts the right grid. Suppose the first click for 8001 is lost. The current cell is still on 8001, so the repeat click may well add it, the count comes to 2 and the test goes on as though nothing happened. The laps even end up in the expected order, so the later list checks do not notice either.

Checking the right grid after every lap closes that gap. After 8002 it must hold 1 row and after 8001 it must hold 2. In the lost-click case the second check stops with "Lap 8001 should be row 2 on the right" and a description showing 1 row. The final count after the repeat click stays at 2 and gets its own message, so a failure there can only mean that the greyed row was accepted again. This does rest on the add button filling the grid before PerformClick returns, which the existing count after the repeat click already relies on.

Next comes the dialog result. Both tests compare it with DialogResult.OK, so a refused save says only that the value was Cancel, or whatever else came back. The likely reasons lie in the input fields, and by then the form has closed. I read inputSyumokuKubun and the three name boxes just before okButton is clicked and keep the text in a local that the callback fills. For the new running item that text has kubun index 2 and the name 試験3000m, which tells a reader at once whether the fields were filled as intended.

The high jump test gains even more from this, since it types nothing itself. Its fields are put in the shared data beforehand, and the dialog is expected to load them. If OK is refused there, the captured text shows whether 走高跳 reached the name box or whether the box was empty, which separates a loading fault from a validation fault. The callback has to become a block to hold the extra statement, but the click itself is the same.

The lap list has a quieter problem. The cast of HIMODUKILIST accepts null, so when the dialog writes nothing the test gets past the cast and fails inside Select with an ArgumentNullException about a source argument. If another type is stored, the cast fails without naming the key. I assert the type first, with a message that names HIMODUKILIST and either says "nothing" or gives the stored type. The checks on the lap numbers and positions after it need no help, because comparing arrays already prints both sides.

I considered writing the state to a test output helper on every run. That would need a constructor and an output type whose namespace depends on the xUnit version, and it would bury the useful lines among those of passing runs. Putting the state in the assertion message keeps it beside the failure. The messages are built even when the checks pass, but that costs only a walk over two grids and four controls, and it changes nothing in the dialog.

One edge needs care: a cell can hold null. Converting each cell value with Convert.ToString gives an empty string in that case, so describing a half-filled row cannot throw and hide the real failure. The grid description includes every cell and not only the lap number, since a doubled lap is easier to trace when its other columns are there to compare. If the lap master is large the message grows long, which I accept for a failing test.

@@ -31,13 +31,41 @@
         }
 
         /// <summary>
-        /// Finds the left-grid row whose first cell holds the lap number; Single throws if the lap
-        /// is missing or listed twice.
+        /// Finds the left-grid row whose first cell holds the lap number; fails with the grid's rows
+        /// if the lap is missing or listed twice.
         /// </summary>
         private static DataGridViewRow LeftRow(Form form, int lapNo)
         {
-            return Pages.Find<DataGridView>(form, "leftDataGridView").Rows.Cast<DataGridViewRow>()
-                .Single(r => Convert.ToInt32(r.Cells[0].Value) == lapNo);
+            DataGridView left = Pages.Find<DataGridView>(form, "leftDataGridView");
+            List<DataGridViewRow> matches = left.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToInt32(r.Cells[0].Value) == lapNo).ToList();
+            Assert.True(matches.Count == 1, "Lap " + lapNo + " should be listed once on the left, not "
+                + matches.Count + " times; the grid holds " + DescribeRows(left));
+            return matches[0];
+        }
+
+        /// <summary>A grid's rows for a failure message: cells parted by "|", rows by "; ".</summary>
+        private static string DescribeRows(DataGridView grid)
+        {
+            return grid.Rows.Count + " row(s): " + string.Join("; ", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
+        }
+
+        /// <summary>The dialog's main inputs for a failure message; read them before OK closes the form.</summary>
+        private static string DescribeInputs(Form form)
+        {
+            return string.Format("kubun index {0}, name '{1}', kana '{2}', eng '{3}'",
+                Pages.Find<ComboBox>(form, "inputSyumokuKubun").SelectedIndex,
+                Pages.Find<TextBox>(form, "inputSyumokuName").Text,
+                Pages.Find<TextBox>(form, "inputSyumokuKana").Text,
+                Pages.Find<TextBox>(form, "inputSyumokuEng").Text);
+        }
+
+        /// <summary>Checks that the dialog closed with OK; if not, shows the inputs it was given.</summary>
+        private static void AssertSaved(DialogResult result, string inputs)
+        {
+            Assert.True(result == DialogResult.OK,
+                "CM00300 should close with OK, not " + result + "; before the click it held " + inputs);
         }
 
         [Fact]
@@ -45,32 +73,44 @@
         {
             SharedData caller = Open();
 
+            string inputs = null;
             DialogResult result = Pages.Dialog<CM00300.CM00300>("CM00300", form =>
             {
                 // 走種目(走行距離) (code 3): the left grid holds the lap master (SEL010e, KUBUNFLG Lap)
                 Pages.Find<ComboBox>(form, "inputSyumokuKubun").SelectedIndex = 2;
                 DataGridView left = Pages.Find<DataGridView>(form, "leftDataGridView");
+                DataGridView right = Pages.Find<DataGridView>(form, "rightDataGridView");
+                int added = 0;
                 // 8002 is added before 8001, so the check below shows the list keeps the order of
                 // adding, not of number: ids 8002, 8001 with positions 1, 2.
                 foreach (int lap in new[] { 8002, 8001 })
                 {
                     left.CurrentCell = LeftRow(form, lap).Cells[1];
                     Pages.Find<Button>(form, "addButton").PerformClick();
+                    // checked per lap, or the repeat click below could make up for a lost one
+                    added++;
+                    Assert.True(right.Rows.Count == added, "Lap " + lap + " should be row " + added
+                        + " on the right; the grid holds " + DescribeRows(right));
                 }
                 // an added row is greyed and cannot go in twice
                 Pages.Find<Button>(form, "addButton").PerformClick();
-                Assert.Equal(2, Pages.Find<DataGridView>(form, "rightDataGridView").Rows.Count);
+                Assert.True(right.Rows.Count == 2,
+                    "A greyed lap should not go in twice; the right grid holds " + DescribeRows(right));
 
                 Pages.Find<TextBox>(form, "inputSyumokuName").Text = "試験3000m";
                 Pages.Find<TextBox>(form, "inputSyumokuKana").Text = "シケン3000";
                 Pages.Find<TextBox>(form, "inputSyumokuEng").Text = "Test 3000m";
+                inputs = DescribeInputs(form);
                 Pages.Find<Button>(form, "okButton").PerformClick();
             });
 
-            Assert.Equal(DialogResult.OK, result);
+            AssertSaved(result, inputs);
             Assert.Equal("試験3000m", caller.Volatilly["SYUMOKUNAME"]);
             Assert.Equal(3, caller.Volatilly["SYUMOKUKUBUN"]);
-            List<object[]> laps = (List<object[]>)caller.Volatilly["HIMODUKILIST"];
+            object saved = caller.Volatilly["HIMODUKILIST"];
+            Assert.True(saved is List<object[]>, "HIMODUKILIST should hold the lap list, but holds "
+                + (saved == null ? "nothing" : saved.GetType().ToString()));
+            List<object[]> laps = (List<object[]>)saved;
             Assert.Equal(new[] { 8002, 8001 }, laps.Select(l => Convert.ToInt32(l[0])).ToArray());
             Assert.Equal(new[] { 1, 2 }, laps.Select(l => Convert.ToInt32(l[1])).ToArray());
             // Open cleared the store, so null here means the dialog never set HIMODUKI_COUNT for
@@ -91,9 +131,14 @@
                 mine.Volatilly.SetValue((string)pair[0], pair[1]);
             }
 
-            DialogResult result = Pages.Dialog<CM00300.CM00300>("CM00300", form => Pages.Find<Button>(form, "okButton").PerformClick());
+            string inputs = null;
+            DialogResult result = Pages.Dialog<CM00300.CM00300>("CM00300", form =>
+            {
+                inputs = DescribeInputs(form);
+                Pages.Find<Button>(form, "okButton").PerformClick();
+            });
 
-            Assert.Equal(DialogResult.OK, result);
+            AssertSaved(result, inputs);
             Assert.Equal(";;2", caller.Volatilly["BIKOU"]);
         }
     }
